Opening the context menu on an editable text editor depends on the clipboard being readable at that moment. If another program is holding the clipboard open, or there is nothing on it at all, the check behind the Paste item throws, so the user gets an exception instead of a menu, although undo, cut, copy and select all may be perfectly usable. The menu should still open in both situations with only Paste greyed out. When the clipboard can be read, Paste should be available in exactly the same cases as today.

The Paste item gets its state from one expression: the editor must not be ReadOnly, and Clipboard.GetDataObject().GetData(typeof(string)) must yield a string. The second half assumes that the clipboard always answers. It is a resource shared by the whole desktop, though, and Windows Forms documents two outcomes this expression cannot absorb. GetDataObject throws ExternalException when the clipboard cannot be opened, typically because another process has it, and it returns null when there is no data on it.

Either outcome escapes from Show before the menu appears. By then the items at 2, 3 and 4 already have their new state, while those at 6 and 8 still carry whatever the previous opening left, and menu.Show further down is never reached. So a question that matters to one item decides whether the user gets any menu. OMultilineEditor calls CTextEditorContextMenu.Show with its parameters object, so a failure here lands in its handling of the menu request.

Take a writable editor with selected text while another program keeps the clipboard open. Under the present lines the Paste assignment throws ExternalException and nothing pops up. With the change the clipboard question answers false, the Paste item becomes disabled, the assignments for Delete and Select all run, and the menu opens. With a clipboard that holds nothing and returns null, the present lines call GetData on null and fail with NullReferenceException; afterwards the answer is again false and the menu opens.

I want the clipboard question in a small private method of its own, ClipboardHasText, returning a plain bool. The alternative is a try block inside Show, but wrapped around just the one assignment it would break up the run of Enabled lines, and wrapped around the whole body it would hide failures that have nothing to do with the clipboard. With a separate method the Paste line keeps the same shape as its neighbours: an editor flag combined with one condition.

The answer for an unreadable clipboard has to be a guess, and I choose false. Leaving Paste enabled would offer an action that probably runs into the same lock when the editor goes to fetch the text. A greyed item costs the user little, because the state is worked out again every time the menu is shown, so opening it once more after the other program lets go gives the right answer.

I keep the catch narrow. ExternalException is what the clipboard calls raise for a failed open, and COMException derives from it, so a failure while the data is being fetched through GetData is covered too if it surfaces that way. Anything else, such as the ThreadStateException for calling from a thread that is not STA, is a programming mistake and should keep surfacing. The only new dependency is the System.Runtime.InteropServices namespace from the standard library, where ExternalException lives.

Results for a readable clipboard must not move. I therefore keep the same GetData(typeof(string)) test rather than switching to a different format query: plain text still enables Paste, an empty string still counts as a string, and a bitmap with no text form still leaves it disabled. The order of the condition matters as well. ReadOnly is tested first, so a read-only editor never touches the clipboard, and keeping that order means such an editor does not wait for a locked one either. For writable editors GetDataObject makes its own short retries before giving up, so the menu may open with a slight delay; I accept that, since it already happens before the exception today.

A test should pin down four cases for a writable editor: text on the clipboard enables Paste, a bitmap disables it, an empty clipboard disables it without an exception, and a clipboard held open by another window does the same while the menu still appears. A fifth case should confirm that Paste stays disabled for a read-only editor even with text available. The comment at the top of the file lists what the item states depend on and leaves the clipboard out, so I bring it into line at the same time.

@@ -1,12 +1,15 @@
 /*
  * Builds one context menu for text editors and shares it among all of them. Show records the
  * target editor in a static field, enables each item from that editor's ReadOnly and AllowCopy
- * flags and the passed selection and text, then pops the menu up over the editor. Each click
+ * flags, the passed selection and text and, for paste, the clipboard content, then pops the menu
+ * up over the editor. A clipboard that cannot be read only disables paste, it does not keep the
+ * menu from opening. Each click
  * handler forwards to the matching action on whichever editor was recorded last, so the menu acts
  * on the editor it was most recently shown for.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace lanvaria.UI
@@ -76,7 +79,8 @@
 			menu.MenuItems[3].Enabled = editor.AllowCopy && parameters.SelLength != 0;
 			menu.MenuItems[4].Enabled = editor.AllowCopy && parameters.Text != "";
 			// Paste is enabled only when the clipboard currently holds data readable as a string.
-			menu.MenuItems[5].Enabled = !editor.ReadOnly && (Clipboard.GetDataObject().GetData(typeof(string)) is string);
+			// ReadOnly is tested first, so a read-only editor never has to wait for the clipboard.
+			menu.MenuItems[5].Enabled = !editor.ReadOnly && ClipboardHasText();
 			menu.MenuItems[6].Enabled = !editor.ReadOnly && parameters.SelLength != 0;
 			menu.MenuItems[8].Enabled = parameters.Text != "";
 			// If the editor is not a Control, nothing is shown, but it stays recorded as the
@@ -84,6 +88,30 @@
 			if (editor is Control)
 			{
 				menu.Show((editor as Control), parameters.Position);
+			}
+		}
+		/// <summary>
+		/// Tells whether the clipboard currently holds data readable as a string. The clipboard is
+		/// shared with all other programs, so a failure to read it counts as "no text" and is not
+		/// passed on to Show.
+		/// </summary>
+		private static bool ClipboardHasText()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				// There is no data object at all when the clipboard is empty.
+				if (data == null)
+				{
+					return false;
+				}
+				return data.GetData(typeof(string)) is string;
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard open. The state is worked out again on
+				// the next Show, so paste comes back once the clipboard is released.
+				return false;
 			}
 		}
 		/// <summary>
